The field inputs for a destination only ever carry the institutions and teams based at that exact airport. An airport with few or no clients of its own therefore looks empty, even when its region is full of them, and an analysis that wants the wider picture has no way to ask for it.

Let a caller optionally ask for the client society of the whole region, with the destination's own institutions and teams listed first. Where no region is found, the airport's own society should still come back. Existing calls must keep getting exactly what they get today.

The gather method picks institutions and teams with a plain equality test on AirportIcao against the normalised code. That suits a question about one field, but it is the only question a caller can put. The seasonal demand read is already regional: it takes the ICAO codes of the region's origins. So one result mixes a regional view of demand with a strictly local view of clients, and nothing lets the caller widen the second.

The need shows most at a small field. Suppose the destination is LFMN, its region's origins are LFML and LFMN, and the client data holds one institution at LFML followed by one at LFMN. The present lines return a list of one, the LFMN institution. If the destination is LFTH, in the same region's client data but with nobody based there, the list is empty, and a consumer cannot tell a quiet region from a quiet airport in a busy one.

I want this as an optional argument that defaults to off. AirportDrawService calls the method with the code and the cancellation token, and that call has to compile and behave as before. Placing the new argument after the token allows that, although the token would more usually come last. Putting it in front would mean touching the caller or carrying a second signature, and neither is worth it for one switch on an internal method.

The region's origins are the right definition of "the region" here, because the method already relies on them for the demand read. Inventing another measure, such as distance from the airport, would give the same result object two different ideas of a region. RegionOrigins already yields items with an Icao, so the codes can be matched directly against AirportIcao. The match stays exact, as the present comparisons are; whether both data sets spell their codes identically is something to check, though the demand read probably depends on the same thing.

This forces a change of order. The society is currently selected before the region is known, so the selection has to move below the region lookup, and the origins have to be worked out before it instead of inside the demand block. The client data is still loaded where it is now, since the region lookup needs it. The origins are then computed once and serve both purposes, and they are an empty list when there is no region.

The destination itself must always count, whether or not the region lists it among its origins. I therefore keep the equality test as the first half of the condition and only add the origins as an alternative when the wider view is requested. That also settles the missing region: with no origins, the condition collapses to the airport's own code and the caller gets the local society. If the client data is null, both lists are still empty, as they are now.

Order matters once the lists mix airports. A reader of the result most likely cares about the destination's own clients first, so I sort those ahead of the rest. LINQ's OrderBy is stable, so within each group the client data's order survives. In the LFMN example the wide view gives the LFMN institution and then the LFML one. Without the option every entry has the same sort key, so the list is the same single LFMN entry as before. For LFTH the wide view gives LFML and then LFMN, in data order, and the default stays empty.

I considered returning the regional clients separately, beside the local ones. That would mean changing the shape of FieldInputs and everything that builds or reads it, for something the entries already express: each institution and team carries its AirportIcao, so a consumer can still separate local from regional. The opening comment and the method's documentation do need to mention the wider view, because they currently describe the region as feeding only the season days and the demand figures.

Tests should pin down the default first: same members and same order as today for an airport whose region has other clients. Then, with the option on, they should cover the destination's entries leading, other origins following in data order, a destination absent from its region's origins still contributing its own clients, and an airport outside the region staying out. A code with no region should give equal lists with the option on and off, and the demand figure should not differ between the two settings.

@@ -3,6 +3,8 @@
  * as a single FieldInputs value. It normalises the code, then reads the geography and the client
  * data, and resolves the airport's region once. That region drives everything after it: season
  * days and the demand read are computed only when a region is found, and otherwise stay null.
+ * The institutions and teams are picked after the region too, because a caller may ask for the
+ * society of the whole region instead of the airport's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,13 @@
 {
     /// <summary>Gathers the destination's airport and its world, the client society around it, and the airport's
     /// season days and the seasonal demand read, in one pass. The airport's region resolves once, here, and the
-    /// three region-keyed pieces (the season days, the demand map, and the airport's seasonal demand) share it.</summary>
-    internal async Task<FieldInputs> FieldInputsAsync(string icao, CancellationToken ct)
+    /// three region-keyed pieces (the season days, the demand map, and the airport's seasonal demand) share it, as
+    /// does the society when it is asked for region-wide.</summary>
+    /// <param name="icao">The destination's code, in any case and with or without surrounding blanks.</param>
+    /// <param name="ct">Cancels the reads.</param>
+    /// <param name="regionSociety">True to take in the institutions and teams at all of the region's origins, the
+    /// destination's own first. Without a region the airport's own society is returned either way.</param>
+    internal async Task<FieldInputs> FieldInputsAsync(string icao, CancellationToken ct, bool regionSociety = false)
     {
         // The == comparisons below are exact matches, so trimming and upper-casing lets input like
         // " egll" find "EGLL".
@@ -33,18 +40,35 @@
         // airport from one that nothing reaches.
         var reachable = geo.Characters.TryGetValue(icao, out var r) ? r : null;
 
-        // The client data may be null, in which case institutions and teams become empty lists and
-        // region stays null.
+        // The client data may be null, in which case region stays null and the institutions and
+        // teams picked further down become empty lists.
         var data = LoadClientData();
-        var institutions = data?.Institutions.Where(i => i.AirportIcao == icao).ToList()
-            ?? new List<Institution>();
-        var teams = data?.Teams.Where(t => t.AirportIcao == icao).ToList()
-            ?? new List<Team>();
 
         var regionId = await RegionIdAsync(icao, ct);
         // A region needs both a resolved id and a matching entry in the loaded client data; if
         // either is missing, the region-keyed steps are skipped.
         var region = regionId is not null ? data?.Regions.FirstOrDefault(r => r.Id == regionId) : null;
+        // The origins serve the demand read and the region-wide society; no region means none.
+        var origins = region is not null
+            ? RegionOrigins(region, geo).Select(o => o.Icao).ToList()
+            : new List<string>();
+
+        // The destination always counts, whether or not the region lists it among its origins.
+        bool InSociety(string? airportIcao) =>
+            airportIcao == icao
+            || (regionSociety && airportIcao is not null && origins.Contains(airportIcao));
+
+        // OrderBy is stable: the destination's own come first, and the data's order holds otherwise.
+        var institutions = data?.Institutions
+            .Where(i => InSociety(i.AirportIcao))
+            .OrderBy(i => i.AirportIcao == icao ? 0 : 1)
+            .ToList()
+            ?? new List<Institution>();
+        var teams = data?.Teams
+            .Where(t => InSociety(t.AirportIcao))
+            .OrderBy(t => t.AirportIcao == icao ? 0 : 1)
+            .ToList()
+            ?? new List<Team>();
 
         (int Current, int Previous, double Change, bool InsufficientHistory)? fieldDemand = null;
         double[]? seasonDays = null;
@@ -54,10 +78,8 @@
 
             if (data is not null)
             {
-                // Only the ICAO codes of the region's origins are passed, and FieldDemand reads
-                // this destination's figures for those origins out of the demand map built across
-                // all regions.
-                var origins = RegionOrigins(region, geo).Select(o => o.Icao).ToList();
+                // FieldDemand reads this destination's figures for the region's origins out of the
+                // demand map built across all regions.
                 var demand = await DemandMapAsync(data.Regions, geo, ct);
                 fieldDemand = FieldDemand(icao, origins, demand);
             }
